The recycling lot sends out its truck whenever a started action is not ready yet, even when the queue is nearly finished. If less time is left than the tuned lead time for coming back, the truck's return moment has already passed before it appears, so the outing is pointless. Please have the lot keep the truck at home unless it can spend at least ten seconds out after the spawn delay. Goods too short for that should get no truck at all. Queueing more work that makes room for a trip should bring the truck out as promptly as today.

The decision to send the truck sits in Update. When no action is ready, no truck is live, no spawn is pending and the world editor is closed, it takes the time until the queue is empty, subtracts the tuned lead time, turns the result into a moment, sets the waiting flag and starts the spawn coroutine. Nothing there asks whether the result is a sensible length for a trip. The comment beside the calculation even says that a lead time larger than the remaining time makes the number negative, and the code carries on with it.

That matters because the truck's AI asks TimeManager whether the lot's return moment has been reached. A moment already in the past most likely answers yes at the first question, so the truck appears only to be told to come back. The coroutine doesn't help: after its wait it looks at the queue state, the truck reference and the editor, but never at the time left.

This isn't confined to very short goods. The file's header says the truck reference is not saved, so a lot loaded during the last stretch of its queue starts with no truck and takes the same branch. The same goes for closing the editor late in a queue, since the world edit notification nulls the reference. In each case the lot tries to start a fresh outing with almost nothing left to fill it.

Take a queue with 600 seconds left and a lead time of 120. The net figure is 480, the moment lies 480 seconds ahead, and the trip is worthwhile both now and afterwards. With 90 seconds left the net figure is -30. Today that yields a moment 30 seconds in the past and a truck all the same; with the new condition the figure is refused, no coroutine starts and the stored moment isn't touched.

Clamping the negative figure to zero would be the smallest alternative, but it only moves the moment from the past to the present, and the spawn delay has still run by the time the truck shows up. The useful question is how long the truck will really be out, so I compare the net seconds minus the spawn delay with a minimum. Assuming a 5 second delay and a 120 second lead time, 135 seconds left gives 15 net and exactly 10 on the road, which passes; 134 gives 9, which doesn't.

I keep the minimum of ten seconds as a constant in the class. A tuned value next to the truck's other settings would be nicer for designers, but it would mean a new field in the tuning data, and this change ought to stand without touching that. Ten seconds is a judgement call: long enough that the truck visibly leaves, short enough to refuse only outings that amount to little.

Refusal has a side effect I need to handle. Today the branch runs once and then the waiting flag or the live truck closes it. A refused trip sets neither, so Update would come back every frame and convert the lead time text each time, for as long as the last stretch lasts. I therefore count down a one second pause after a refusal. The countdown starts at zero and is only raised by a refusal, so a lot whose trip is accepted still schedules its spawn on the first eligible frame.

The pause must not hold back newly queued work. If a trip was just refused and the player adds a long good, the lot should notice at once, as it does now, so QueueGood clears the countdown after calling the base method. Should the base method fill the queue slightly later than I assume, or should the queue grow by some other route, the next regular look still picks it up within about a second. That is why I prefer a countdown to a flag that only QueueGood could lift.

The coroutine needs the same test, because the queue may have become shorter while it waited. There the delay is already spent, so I pass zero for it and take a fresh net figure. The existing conditions stay first, which means the time is only worked out when a truck could otherwise appear. A borderline trip can lose a second to rounding or a late frame and be dropped at this point; I accept that, since it is then truly under the minimum, and the waiting flag is still cleared afterwards.

I don't recalculate the stored moment in the coroutine. It is an absolute moment, so the delay alone doesn't make it wrong, and changing how it follows a queue that moves during the wait is a separate question. When a trip is refused the old moment simply stays in the field and may be saved again, in the same form as before. The AI reads it through the lot it was handed when its trip started, and an accepted trip sets it anew before its truck spawns, so a leftover value should do no harm.

With two callers needing the net figure, the subtraction moves into one private method and the comparison into another, both beside the existing editor check. The worked example in the comment moves along with the arithmetic it explains. The header should also say that a short remaining time now keeps the truck away, because it names the editor as the only such reason today.

A test should pin both sides of the boundary: with a known delay and lead time, a net figure that leaves exactly ten seconds starts the coroutine and one second less doesn't. It should also show that a refused lot leaves its return moment alone, that queueing a long good after a refusal schedules a truck on the next update, and that a queue cut short during the delay ends with no truck and the waiting flag cleared.

@@ -4,7 +4,9 @@
  * animation. Update drives this each frame in the home world. It computes a return moment, sets a
  * waiting flag and starts a tracked spawn coroutine, which checks the queue again before spawning.
  * Only the return moment is saved, next to the base data; the truck reference is not written.
- * Spawning is skipped while the world editor menu is showing.
+ * Spawning is skipped while the world editor menu is showing, and while the queue leaves the truck
+ * too little time on the road before it would have to return. A trip refused for lack of time is
+ * looked at again after a short pause, or as soon as another good is queued.
  */
 namespace Game
 {
@@ -31,6 +33,20 @@
         /// the delay.
         /// </summary>
         private bool m_bWaitingOnSpawn;
+        /// <summary>
+        /// The shortest time in seconds between the truck appearing and its return moment for which
+        /// a trip is worth starting.
+        /// </summary>
+        private const int MIN_TRIP_SECONDS = 10;
+        /// <summary>
+        /// The pause in seconds after a refused trip before Update looks at the remaining time again.
+        /// </summary>
+        private const float TRIP_CHECK_INTERVAL = 1f;
+        /// <summary>
+        /// Counts down to the next look at the remaining time. Only a refused trip raises it above
+        /// zero, and QueueGood clears it.
+        /// </summary>
+        private float m_fTimeUntilTripCheck;
 
         public ProductionStructure_RecyclingLot(RALREVAN.WB.BuildingObject pBuildingObject, int iUniqueInstanceID, ProductionStructureSpec pProductionStructureSpec) : base(pBuildingObject, iUniqueInstanceID, pProductionStructureSpec)
         {
@@ -45,7 +61,10 @@
             yield return new WaitForSeconds(JSONData.Get.Tuning_Game.RecyclingLotTruck.Time_WaitForSpawn);
             // The conditions are checked again after the wait because the queue or editor state
             // may have changed during the delay.
-            if (ActionQueue.HasActionThatIsStarted() && (!ActionQueue.HasActionReadyToComplete() && ((this.m_pRecyclingTruck == null) && this.CanSpawnRecyclingTruck())))
+            bool bCanSpawn = ActionQueue.HasActionThatIsStarted() && (!ActionQueue.HasActionReadyToComplete() && ((this.m_pRecyclingTruck == null) && this.CanSpawnRecyclingTruck()));
+            // The queue may also have become shorter. The spawn delay is already spent here, so none
+            // of it is left to subtract.
+            if (bCanSpawn && this.HasTimeForTrip(this.GetSecondsUntilTruckMustReturn(), 0f))
             {
                 this.m_pRecyclingTruck = CarManager.Get.SpawnCar(base.BuildingObject.GridLocation.ToV2(), JSONData.Get.Tuning_Game.RecyclingLotTruck.CarSpecID, false, true, false, false) as Car_Game;
                 // The closest destination point to the building is used as the truck's starting
@@ -86,14 +105,25 @@
                 {
                     if (((this.m_pRecyclingTruck == null) && !this.m_bWaitingOnSpawn) && this.CanSpawnRecyclingTruck())
                     {
-                        // For example, if the queue empties in 600 s and the tuned text gives 120
-                        // s, netSeconds is 480 and the truck's moment is 480 s from now. An offset
-                        // larger than the remaining time makes netSeconds negative.
-                        int returnOffsetSeconds = Util.Text.GetSecondsFromTimeText(JSONData.Get.Tuning_Game.RecyclingLotTruck.TimeText_BeforeCompletionToReturn, Util.Text.TimeFormat.D_H_M_S);
-                        int netSeconds = ActionQueue.GetTimeUntilQueueIsEmpty() - returnOffsetSeconds;
-                        this.m_iMomentForTruckToReturn = TimeManager.Get.GetFutureMomentFromNow(netSeconds);
-                        this.m_bWaitingOnSpawn = true;
-                        RALREVANEngine.Get.StartCoroutine(ProductionStructureManager.Get.TrackCoroutine(this.Handle_WaitForSpawn(), ""));
+                        // A refused trip is looked at again after a short pause, not every frame,
+                        // because each look converts the tuned time text.
+                        this.m_fTimeUntilTripCheck -= fDeltaTime;
+                        if (this.m_fTimeUntilTripCheck <= 0f)
+                        {
+                            int netSeconds = this.GetSecondsUntilTruckMustReturn();
+                            // The spawn delay passes before the truck appears, so it counts against
+                            // the trip.
+                            if (this.HasTimeForTrip(netSeconds, JSONData.Get.Tuning_Game.RecyclingLotTruck.Time_WaitForSpawn))
+                            {
+                                this.m_iMomentForTruckToReturn = TimeManager.Get.GetFutureMomentFromNow(netSeconds);
+                                this.m_bWaitingOnSpawn = true;
+                                RALREVANEngine.Get.StartCoroutine(ProductionStructureManager.Get.TrackCoroutine(this.Handle_WaitForSpawn(), ""));
+                            }
+                            else
+                            {
+                                this.m_fTimeUntilTripCheck = TRIP_CHECK_INTERVAL;
+                            }
+                        }
                     }
                 }
                 else if (this.m_pRecyclingTruck != null)
@@ -111,6 +141,8 @@
         public override void QueueGood(int iGoodIndex, int iQueueIndex, bool bCreateLocalNotification = true)
         {
             base.QueueGood(iGoodIndex, iQueueIndex, bCreateLocalNotification);
+            // The longer queue may now leave time for a trip, so the next Update looks right away.
+            this.m_fTimeUntilTripCheck = 0f;
         }
 
         public override Google.Protobuf.IMessage WriteData(int iMode)
@@ -125,6 +157,26 @@
         {
             // Only drops the reference; the car itself is not stopped or destroyed here.
             this.m_pRecyclingTruck = null;
+        }
+
+        /// <summary>
+        /// The time from now until the truck has to head back. For example, if the queue empties in
+        /// 600 s and the tuned text gives 120 s, the result is 480. An offset larger than the
+        /// remaining time makes the result negative.
+        /// </summary>
+        private int GetSecondsUntilTruckMustReturn()
+        {
+            int returnOffsetSeconds = Util.Text.GetSecondsFromTimeText(JSONData.Get.Tuning_Game.RecyclingLotTruck.TimeText_BeforeCompletionToReturn, Util.Text.TimeFormat.D_H_M_S);
+            return ActionQueue.GetTimeUntilQueueIsEmpty() - returnOffsetSeconds;
+        }
+
+        /// <summary>
+        /// Whether the truck would be out for at least MIN_TRIP_SECONDS once the given spawn delay
+        /// has passed.
+        /// </summary>
+        private bool HasTimeForTrip(int iSecondsUntilReturn, float fSpawnDelay)
+        {
+            return (iSecondsUntilReturn - fSpawnDelay) >= MIN_TRIP_SECONDS;
         }
 
         private bool CanSpawnRecyclingTruck()
